The server selection screen gives no trace of what it does. When the last server's details can't be found, the ID label changes but the name label silently keeps its old text. Nothing says where the ID came from, or whether the server being entered matches the one displayed. The status label only holds the latest text, so earlier messages are lost.

Please make the console show each new status text, the server given to the labels and its origin, missing server details or labels, and any mismatch on entering the game. What players see and do must stay the same.

The screen has several paths where something goes wrong and nobody is told. In InitLastServer the ID comes from one of three places: AVUser.CurrentUser, the currentUser held by AVOSCloudReq, or the starting value 1. After that the three cases look identical. If somebody sees an unexpected server on the screen, the code offers no way to tell a stored value from the default.

The lookup that follows is the most misleading part. The ID label is written before GetInfo is called, and the name label is written only when the result is not null. So a failed lookup leaves a new ID beside whatever name was there before. SetLastServer treats the result of its own GetInfo call the same way. The null checks are reasonable as protection, but they swallow the one fact that would explain the screen.

Take a stored LastServerID of 7 on currentUser, with CurrentUser null and GetInfo(6) returning null. Today the ID label reads 7, the name label keeps its earlier text, and this method writes nothing to the console. With the new lines both labels end up exactly the same, but the console gets a warning: "ServerScene: no server info for ID 7 (from AVOSCloudReq.currentUser), the name label is not updated". An ID of 0 or one beyond the known servers would probably end up in the same branch, although how GetInfo treats an index like -1 still has to be checked.

There is a second gap between what is displayed and what is selected. InitLastServer fills the labels from its local lastServerID and never touches CurrentServer. I know that AVOSCloudReq assigns CurrentServer directly, in one place to 1, and passes it on to UpdateUser. The displayed ID and the selected one can therefore drift apart, and OnEnterGameClick goes straight to GetRoleInfoList without a word about either. I want to report that difference rather than reconcile it, because making InitLastServer assign CurrentServer would change which server gets used, and that is a separate decision.

To compare the two I need to remember the ID last handed to the labels, so I add nShownServer. Parsing the label text back into a number would avoid the field, but it would depend on a widget that may be null. If the labels were given 3 and CurrentServer is 1 when the button is clicked, today the role list is requested and nothing else happens. Afterwards the same request still goes out, preceded by "ServerScene: entering with CurrentServer 1 while the labels were given server 3". When the two agree, a plain log line states the server instead.

The reporting for both label paths belongs in one helper, TraceShownServer, which takes the ID, a short source text and the ServerInfo result. Writing the messages separately in InitLastServer and SetLastServer would let the wording diverge, and one of them would sooner or later forget to record nShownServer. The helper also warns when either last-server label is null, since the existing checks skip those writes just as quietly. I call it right after each lookup, so it sees the result whether or not the name is then written.

Update is a different kind of loss. It copies strResult into the label every frame, so a text that is replaced a moment later is gone from the screen for good. Logging there unconditionally would flood the console, so I keep the last logged text in strLoggedStatus and write only when the new one differs. If strResult goes from one message to another and stays there for a hundred frames, the second message produces one line. A text that is replaced between two frames still goes unseen, because Update only samples the value; catching that would mean logging where strResult is set, which is outside this screen.

The status logging stays inside the existing check on label. Reading AVOSCloudReq.instance when the label is null would be a new access on a path that does nothing today, and it could introduce an exception. A null strResult at the start matches the initial null of the field and so logs nothing, which is what I want. The label itself still receives the same value on every frame.

I use Debug.Log for ordinary events and Debug.LogWarning for the missing details, the missing labels and the mismatch, so the warnings can be filtered out from the rest. Every message starts with "ServerScene:" for the same reason. The source texts are assigned after each Get call, so a failure in reading LastServerID surfaces just as it does now. The status text is already on screen for the player, but it is worth checking that nothing put into strResult is unsuitable for a log file.

A test should pin down that a null lookup gives one warning with the ID and source while the name label is unchanged, and that a found server gives an ordinary line with its name. It should also cover the default source when both users are null, a repeated status text producing a single line, and the enter button requesting the role list in both the matching and the mismatched case.

@@ -21,6 +21,13 @@
 	private int nCurrentServer;
 
 	/// <summary>
+	/// nShownServer is the server ID last handed to the labels, zero until then, and strLoggedStatus
+	/// is the status text last written to the console. Both are used for logging only.
+	/// </summary>
+	private int nShownServer;
+	private string strLoggedStatus;
+
+	/// <summary>
 	/// fTime is the frame period in seconds, fTimeSpeed scales elapsed time, and fTimer accumulates
 	/// it; until InitTimer runs, all three are zero, so every fixed step passes the check.
 	/// </summary>
@@ -60,7 +67,13 @@
 	// Update is called once per frame
 	void Update() {
 		if (label != null) {
-			label.text = AVOSCloudReq.instance.strResult;
+			string strStatus = AVOSCloudReq.instance.strResult;
+			label.text = strStatus;
+			// The label holds only the latest text, so each new one is also written to the console.
+			if (strStatus != strLoggedStatus) {
+				strLoggedStatus = strStatus;
+				Debug.Log("ServerScene: status \"" + strStatus + "\"");
+			}
 		}
 	}
 	
@@ -87,10 +100,14 @@
 	
 	public void InitLastServer() {
 	    int lastServerID = 1;
+        // Names the origin of the ID in the log.
+        string strSource = "default";
         if (AVOSCloud.AVUser.CurrentUser != null) {
             lastServerID = AVOSCloud.AVUser.CurrentUser.Get<int>("LastServerID");
+            strSource = "AVUser.CurrentUser";
         } else if (AVOSCloudReq.instance.currentUser != null) {
             lastServerID = AVOSCloudReq.instance.currentUser.Get<int>("LastServerID");
+            strSource = "AVOSCloudReq.currentUser";
         }
 
 		if (lastServerIDLabel != null) {
@@ -98,6 +115,7 @@
 		}
 
 		ServerInfo serverInfo = ServerInfoManager.getInstance().GetInfo(lastServerID - 1);
+		TraceShownServer(lastServerID, strSource, serverInfo);
 		if (serverInfo != null) {
 			if (lastServerLabel != null) {
 				lastServerLabel.text = serverInfo.Name;
@@ -116,6 +134,7 @@
 
 		// The 1-based ID maps to a 0-based index; for example, ID 1 reads entry 0.
 		ServerInfo serverInfo = ServerInfoManager.getInstance().GetInfo(nServerID - 1);
+		TraceShownServer(nServerID, "SetLastServer", serverInfo);
 		if (serverInfo != null) {
 			if (lastServerLabel != null) {
 				lastServerLabel.text = serverInfo.Name;
@@ -131,7 +150,35 @@
 
 	// The role-list reply loads the game, or opens the create-role screen.
 	private void OnEnterGameClick(GameObject go) {
+		// InitLastServer fills the labels without setting CurrentServer, so the two can differ.
+		if (nShownServer != CurrentServer) {
+			Debug.LogWarning("ServerScene: entering with CurrentServer " + CurrentServer
+				+ " while the labels were given server " + nShownServer);
+		} else {
+			Debug.Log("ServerScene: entering with server " + CurrentServer);
+		}
 		AVOSCloudReq.instance.GetRoleInfoList();
+	}
+
+	/// <summary>
+	/// Records which server ID went to the labels and where it came from. Without a ServerInfo the
+	/// name label keeps its previous text beside the new ID, so that case is logged as a warning.
+	/// </summary>
+	private void TraceShownServer(int nServerID, string strSource, ServerInfo serverInfo) {
+		nShownServer = nServerID;
+
+		if (lastServerIDLabel == null || lastServerLabel == null) {
+			Debug.LogWarning("ServerScene: a last-server label is missing, server " + nServerID
+				+ " is not fully shown");
+		}
+
+		if (serverInfo == null) {
+			Debug.LogWarning("ServerScene: no server info for ID " + nServerID + " (from " + strSource
+				+ "), the name label is not updated");
+		} else {
+			Debug.Log("ServerScene: last server is " + nServerID + " \"" + serverInfo.Name
+				+ "\" (from " + strSource + ")");
+		}
 	}
 
 	public void InitTimer() {
